Once a message label is on screen, nothing can take it down early. The tip and the mask can both be switched off on demand, but a toast stays until its fade or fixed delay runs out, even when the screen it referred to has gone. Callers should be able to clear every message currently showing, of both the stacked and the plain kind, with one call. After that, the next stacked message should start at the top of the stack again. Messages that nobody clears must keep their present positions and timing.

The class lets a caller withdraw two of the things it shows. The tip goes away through `Tip.SetActive(false)`, and the mask follows the `show` argument of `MaskEnable`. Message labels have no counterpart. Each one is a clone held only in the local variable `mlabel`, so once the method returns, no field refers to it and no later call can reach it.

The two kinds of label end in different ways. A stacked one, from `ShowMeaageLabel`, waits for its `TweenAlpha` to finish. A plain one, from `ShowMessageLabel`, is handed to `Destroy(mlabel, 2.5f)` as soon as it is shown. A plain message raised just before the player leaves a screen therefore hangs over the next one for the rest of its 2.5 seconds.

What I need first is a record of the live clones. I could search the children of the template's parent and destroy whatever looks like a clone, but that parent also holds the template and perhaps other things, and telling them apart by name is fragile. Lists filled at the point where each label is shown are exact and cost one `Add` per message.

Stacked labels carry extra state, and that is the part that can go wrong. `count` rises at the start of each call and falls only in the finish callback, and apart from the wrap once it passes -500, the stack position returns to `startPosY` only when `count` reaches zero. If I destroyed stacked clones and did nothing else, their callbacks would never run. `count` would stay too high, and the reset that depends on it would not come again.

Three stacked messages show this. Starting from -110 they sit at -138, -166 and -194, and `count` is 3. If the clones were simply destroyed now, the next message would go to -222 with `count` at 4, and its own fade would bring the number down only to 3. Later messages would keep walking down an empty stack. With the new clearing call, the list is emptied and `nowPosY` goes back to -110, so the next message lands at -138, exactly where the first one did.

I could keep `count` and set it to zero when clearing, but then the number and a list of stacked labels would describe the same thing and could drift apart. I prefer to let `stackedLabels` replace it. The list grows by one where the number used to, shrinks by one where the number used to, and the test becomes `stackedLabels.Count == 0`. For messages that fade normally, the reset happens at the same moment as today.

There is one more trap in the callback. `Destroy` does not remove an object on the spot but at the end of the frame, so a tween that is about to finish can still fire after the clear. Suppose one old label is cleared and two new ones are shown in that same frame. With a bare number, the late callback would drop it from 2 to 1, and the fade of the first new label would reset the stack while the second is still up. Further messages would then be placed from the top again and could cover it. `Remove` returns false for a label that is no longer listed, so the callback can leave early and the new labels are counted correctly.

Plain labels need less care because they share no position state. They do need their own list, since putting them in the stacked one would hold back the stack reset until something removed them, and nothing does: the delayed `Destroy` has no callback. Their entries simply turn into references that compare equal to null. I drop those whenever another plain message is shown, so the list holds little more than what is on screen, and I skip dead entries when clearing.

I considered adding a callback or a coroutine to the plain path so that it could tidy its own list at the right moment. That would alter how the clone's lifetime is run for no visible gain. Leaving `Destroy(mlabel, 2.5f)` as it is means an uncleared plain message lasts just as long as before. Clearing it early only asks for an earlier destruction, and the pending delayed one then finds nothing to do.

The clearing call is public and takes no argument. I do not split it by kind, because a caller leaving a screen wants the messages gone and has no reason to care which method raised them. It leaves the tip and the mask alone, since each has its own switch. Calling it with nothing on screen is harmless: the lists hold at most dead entries, which are skipped, and `nowPosY` is set to the value the stack starts from anyway. The existing callers use `ShowMessageLabel` with a string and `HideTip`, and both signatures stay the same, so they need no change.

A few comments have to follow the code. The description at the top speaks of `count`, and the summary on `ShowMeaageLabel` says the decrement happens only in the finish callback. Both would be false afterwards. It remains true that the template needs a `TweenAlpha` that completes, because without a clear that is the only way a stacked label leaves the list. The lists also need `System.Collections.Generic`.

A play-mode test should pin down the stack first. It shows three stacked messages, clears them, waits a frame, checks that the clones are gone, and expects the next one at -138. A second case clears one message and shows two more in the same frame, lets the first of those fade while the second is still up, and checks that the stack does not reset until both have gone. A third shows a plain message, clears it before 2.5 seconds and lets that time pass without an error. The last one never clears at all and checks that positions and lifetimes match today's.

@@ -2,10 +2,12 @@
  * Shows short on-screen messages: a tooltip whose background sprite resizes to fit its text, toast
  * labels cloned from a hidden template, and a full-screen mask switched on demand. InitializeSPUI
  * has to run first, because every other method uses the objects it looks up. The stacking toast
- * path shares count and nowPosY across calls. Each clone sits 28 units below the last, and its
- * fade-out callback decrements count. The plain toast path puts every clone at the template's
- * position and destroys it after a fixed delay.
+ * path shares stackedLabels and nowPosY across calls. Each clone sits 28 units below the last, and
+ * its fade-out callback takes it off the list. The plain toast path puts every clone at the
+ * template's position and destroys it after a fixed delay. HideMessages takes down the clones of
+ * both paths before their time is up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -66,18 +68,24 @@
         Tip.SetActive(false);
     }
 
-    int count = 0;
+    // Stacked labels that have neither faded out nor been hidden. The stack position depends on
+    // this list being empty, so plain labels are kept apart from it.
+    readonly List<GameObject> stackedLabels = new List<GameObject>();
+
+    // Plain labels. Entries whose clone has already been destroyed compare equal to null and stay
+    // here until the next plain label is shown or the messages are hidden.
+    readonly List<GameObject> plainLabels = new List<GameObject>();
 
     float startPosY = -110;
     float nowPosY = -110;
 
     /// <summary>
-    /// Each call increments count. The matching decrement happens only in the TweenAlpha finish
-    /// callback, so the template needs a TweenAlpha that completes.
+    /// Each call adds one label to stackedLabels. Unless HideMessages is called, the label leaves
+    /// the list only in the TweenAlpha finish callback, so the template needs a TweenAlpha that
+    /// completes.
     /// </summary>
     public void ShowMeaageLabel(string label)
     {
-        count++;
         GameObject mlabel = Instantiate(messageLabel_pfb) as GameObject;
 
         mlabel.transform.parent = messageLabel_pfb.transform.parent;
@@ -85,6 +93,8 @@
         mlabel.GetComponent<UISprite>().width = GetbyPath("Label", mlabel).GetComponent<UILabel>().width + 100;
         mlabel.transform.localScale = Vector3.one;
         mlabel.SetActive(true);
+
+        stackedLabels.Add(mlabel);
 
         nowPosY -= 28f;
 
@@ -99,10 +109,16 @@
 
         mlabel.GetComponent<TweenAlpha>().SetOnFinished(() =>
         {
-            count--;
+            // Destroy waits for the end of the frame, so a tween can still finish after
+            // HideMessages has taken its label off the list. Newer labels may already be stacked
+            // by then, and this one must not count against them.
+            if (!stackedLabels.Remove(mlabel))
+            {
+                return;
+            }
             // The stack position resets only once every stacked label has faded out and been
             // destroyed.
-            if (count <= 0)
+            if (stackedLabels.Count == 0)
             {
                 nowPosY = startPosY;
             }
@@ -123,8 +139,37 @@
         mlabel.transform.localScale = Vector3.one;
         mlabel.SetActive(true);
 
-        // There is no tween callback here: the clone is destroyed 2.5 seconds after it appears.
+        // There is no tween callback here: the clone is destroyed 2.5 seconds after it appears,
+        // unless HideMessages does so earlier. Nothing takes it off the list at that moment, so the
+        // entries of clones that are already gone are dropped now.
+        plainLabels.RemoveAll(l => l == null);
+        plainLabels.Add(mlabel);
         Destroy(mlabel, 2.5f);
+    }
+
+    /// <summary>
+    /// Takes down every message label on screen, stacked or plain, without waiting for its fade or
+    /// delay. The tip and the mask are left as they are.
+    /// </summary>
+    public void HideMessages()
+    {
+        DestroyLabels(stackedLabels);
+        DestroyLabels(plainLabels);
+        // The finish callbacks of the hidden labels no longer reset the stack, so it is done here.
+        nowPosY = startPosY;
+    }
+
+    void DestroyLabels(List<GameObject> labels)
+    {
+        foreach (GameObject mlabel in labels)
+        {
+            // A plain label may have reached the end of its delay already.
+            if (mlabel != null)
+            {
+                Destroy(mlabel);
+            }
+        }
+        labels.Clear();
     }
 
     //弹出的尘烟
